An earned achievement can fail to reach the player's platform account without anyone noticing. The engine ignores whether a report was accepted, so a refused one is not tried again unless something else happens to trigger it. One earned while signed out is forgotten when the game state is cleared. Accepted achievements are also reported again, and loading a save can report each one twice.

Earned achievements should stay outstanding for the session until the service accepts them, even across a clear. They should be retried on saving, on loading and whenever another report succeeds, without needless repeats. The save format must not change.

The weak point is the callback. Add passes ProcessAdd to Social.ReportProgress, and ProcessAdd has an empty body with a comment saying that it exists only to satisfy the callback. The one piece of information that says whether an achievement arrived is thrown away. From then on the engine cannot tell an accepted report from a refused one.

Two problems follow from that, in opposite directions. A refused report is not remembered as outstanding, so it goes out again only if Add is called for the same ID or the synchronisation runs. An accepted report is not remembered either, because remoteAchievementList is filled only in ProcessLoadAchievements. Calling Add again for an accepted achievement therefore sends it again. This matters in practice, since Stats calls Add for AC110 under a condition such as Coins being at least 250000, which can stay true for a long time.

There is also a mismatch of keys. Add looks up its own local ID in remoteAchievementList, but that list is filled with remoteAchievement.id, which is the service's ID. SynchronizeAchievements does it properly and translates first. When Device.GetIsGoogle() is true, the translation goes through GetGooglePlayAchievementID and the two IDs probably differ, so the check in Add never finds a match there. The held check belongs in one place, after translation.

The third gap is Clear. It empties localAchievementList, which is right for state that belongs to one game. But an achievement earned while Social.localUser.authenticated is false exists only in that list, so clearing before a save loses it. Had the player been signed in, it would have been sent at once and would have outlived the game. The outcome should not depend on the state of the connection at that moment.

I want to model what is actually going on: an achievement is waiting until the service accepts it. So I keep a second table of local IDs, waitingAchievementList, which is separate from the per-game list and which Clear leaves alone. Record puts an ID in both tables, SendReport tries a single waiting ID, and SendReports goes through all of them. ProcessReport takes over from the empty callback and receives both IDs together with the result, which an anonymous delegate can carry.

The waiting table holds local IDs rather than translated ones. That way nothing is translated until a report is really about to go out, as today, when Add translates only after the authentication and editor checks. At that point an ID whose translation is null, or whose remote ID is already held, simply leaves the waiting table. Nothing that cannot be delivered stays there once we are signed in outside the editor.

For retries I prefer moments the engine already has over a timer. The class is static and has no per-frame update, and a polling loop would need a host object. Game already calls OnSaveData and OnLoadData, so those are natural points. An accepted report is another good sign, because it shows that the service is reachable, so ProcessReport then tries the rest. This cannot run forever: only a success starts another round, and a failure merely leaves its entry waiting.

I do consider signing in again when the player is not authenticated, and decide against it. On some platforms that can probably bring up a sign-in prompt, and showing one during a save to somebody who has declined would be unwelcome. Achievements earned while signed out stay waiting, and a later successful sign-in delivers them through the synchronisation.

Once several triggers exist, overlapping reports become likely, so SendReport skips an ID whose answer is still outstanding. That brings its own risk: if an answer never arrives, the ID would be blocked for the rest of the session, which is worse than today, when a repeated Add sends again. So sentAchievementList stores the time of sending, and after 60 seconds the report may go out once more. A late answer to the first attempt does no harm, because every report says the same thing, 100.0 percent.

An answer may also arrive inside the ReportProgress call itself. ProcessReport then removes entries from waitingAchievementList while SendReports is still going through it, and enumerating a Hashtable that is being changed throws. SendReports therefore copies the keys into an array first, and SendReport begins by checking that the ID is still waiting, since a nested round may have dealt with it. The time of sending is written before the call, so an immediate answer clears it properly.

The loading of the remote list needs care as well. At present ProcessLoadAchievements clears remoteAchievementList when the reply comes in. Once accepted reports are recorded in that table, clearing it at that moment would drop any report accepted between the request and the reply. I move the clearing to ProcessAuthentication, just before the request, and let the reply add to whatever is there. The existing ContainsKey test in that loop already copes with entries that are present. The same spot forgets unanswered reports from an earlier sign-in.

Take AC110 earned while signed in, with the report refused. Under the present lines, ProcessAdd receives false and does nothing, and a following OnSaveData only writes the stream. Under the new ones, AC110 remains in waitingAchievementList, its entry in sentAchievementList goes away, and the next save sends it again. If that report is accepted, its remote ID enters remoteAchievementList, and a further Add for AC110 finds it there and sends nothing.

Now take a save holding AC100 and AC102, loaded while signed in outside the editor, with both IDs translatable and neither held by the service. Today the loop in OnLoadData calls Add for each, which makes two reports, and then SynchronizeAchievements finds both still missing from the remote list and calls Add for each again, so four go out. With the loop only recording, the synchronisation sends each once, which makes two. Add ignores null IDs, so the loop has to keep doing so before it records. SynchronizeAchievements still goes through the whole local list, because an achievement accepted under an earlier sign-in may be missing from the current account.

The saved data stays as it is: OnSaveData still writes the count and the strings from localAchievementList under the same key, and sending starts only after SetObjectData. With nothing waiting, a save does not touch Social at all. Tests should use a fake social platform to pin down a refusal followed by a save, an unsent achievement surviving Clear, a single report per ID on load, a repeated Add after acceptance, and a platform that answers immediately. The timeout deserves a case too, though it probably needs control over the clock.

@@ -7,7 +7,17 @@
 
 	private static Hashtable localAchievementList = new Hashtable();
 
+	// Remote IDs of the achievements the remote service is known to hold
 	private static Hashtable remoteAchievementList = new Hashtable();
+
+	// Local IDs of earned achievements the remote service has not accepted yet
+	private static Hashtable waitingAchievementList = new Hashtable();
+
+	// Local IDs of reports without an answer, with the time each one was sent
+	private static Hashtable sentAchievementList = new Hashtable();
+
+	// Seconds after which a report without an answer may be sent again
+	private const float ReportTimeout = 60.0f;
 
 	public static void Start() {
 		if (Device.GetIsAmazon()) {
@@ -22,6 +32,8 @@
 	}
 
 	public static void Clear() {
+		// Only the local list belongs to the current game. Achievements still waiting
+		// for the remote service were earned by the player and are kept.
 		localAchievementList.Clear();
 
 		if (!Application.isEditor) {
@@ -33,30 +45,36 @@
 		if (id == null) { return; }
 
 		// Record the local achievement
+		Record(id);
+
+		// Record local achievement remotely
+		SendReport(id);
+	}
+
+	// Record an achievement locally and mark it as waiting for the remote service
+	private static void Record(string id) {
 		if (!localAchievementList.ContainsKey(id)) {
 			localAchievementList.Add(id, 0);
 		}
 
-		// Record local achievement remotely
-		if (!remoteAchievementList.ContainsKey(id) && Social.localUser.authenticated) {
-			if (!Application.isEditor) {
-				string achievementID = GetRemoteAchievementID(id);
-				if (achievementID != null) {
-					Social.ReportProgress(achievementID, 100.0, ProcessAdd);
-				}
-			}
+		if (!waitingAchievementList.ContainsKey(id)) {
+			waitingAchievementList.Add(id, 0);
 		}
 	}
 
 	private static void ProcessAuthentication(bool result) {
 		if (result) {
+			// Forget the state of any earlier sign-in before asking for the current one
+			remoteAchievementList.Clear();
+			sentAchievementList.Clear();
+
 			UnityEngine.Social.LoadAchievements(ProcessLoadAchievements);
 		}
 	}
 
 	// Populate remoteAchievementList with remote achievements
 	private static void ProcessLoadAchievements(UnityEngine.SocialPlatforms.IAchievement[] achievements) {
-		remoteAchievementList.Clear();
+		// Keep what is in the list: reports may have been accepted while this was loading
 		foreach (IAchievement remoteAchievement in achievements) {
 			if (remoteAchievement.completed && !remoteAchievementList.ContainsKey(remoteAchievement.id)) {
 				remoteAchievementList.Add(remoteAchievement.id, 0);
@@ -65,8 +83,20 @@
 		SynchronizeAchievements();
 	}
 
-	private static void ProcessAdd(bool result) {
-		// Dummy method to satisfy callback
+	// Handle the answer of the remote service to a single report
+	private static void ProcessReport(string localID, string remoteID, bool result) {
+		sentAchievementList.Remove(localID);
+
+		// A refused report stays on the waiting list and is tried again later
+		if (!result) { return; }
+
+		waitingAchievementList.Remove(localID);
+		if (!remoteAchievementList.ContainsKey(remoteID)) {
+			remoteAchievementList.Add(remoteID, 0);
+		}
+
+		// The remote service can be reached, so try the others as well
+		SendReports();
 	}
 
 	public static void OnSaveData() {
@@ -80,6 +110,9 @@
 		}
 
 		Game.SetObjectData("_Achievements", stream.ToArray());
+
+		// Try again to deliver what the remote service has not accepted yet
+		SendReports();
 	}
 
 	public static void OnLoadData() {
@@ -91,7 +124,10 @@
 			int count = stream.ReadInt();
 			for (int i = 0; i < count; i++) {
 				string localID = stream.ReadString();
-				Add(localID);
+				// Only record here, the synchronization below sends each one once
+				if (localID != null) {
+					Record(localID);
+				}
 			}
 		}
 		SynchronizeAchievements();
@@ -101,17 +137,52 @@
 	private static void SynchronizeAchievements() {
 		if (Social.localUser.authenticated) {
 			foreach (string localID in localAchievementList.Keys) {
-				string remoteID = GetRemoteAchievementID(localID);
-				if (remoteID != null) {
-					if (!remoteAchievementList.ContainsKey(remoteID)) {
-						Add(localID);
-					}
-				}
+				// Accepted under an earlier sign-in does not mean held by this one
+				Record(localID);
 			}
-		}
-	}
-
-	// Translate ID to remote service ID
+			SendReports();
+		}
+	}
+
+	// Send every waiting achievement to the remote service
+	private static void SendReports() {
+		// Work on a copy, as an answer may arrive during the call and change the list
+		string[] localIDs = new string[waitingAchievementList.Count];
+		waitingAchievementList.Keys.CopyTo(localIDs, 0);
+
+		foreach (string localID in localIDs) {
+			SendReport(localID);
+		}
+	}
+
+	// Send one waiting achievement to the remote service
+	private static void SendReport(string localID) {
+		if (!waitingAchievementList.ContainsKey(localID)) { return; }
+		if (!Social.localUser.authenticated || Application.isEditor) { return; }
+		if (IsAnswerOutstanding(localID)) { return; }
+
+		string remoteID = GetRemoteAchievementID(localID);
+		if (remoteID == null || remoteAchievementList.ContainsKey(remoteID)) {
+			// The remote service does not know this achievement or holds it already
+			waitingAchievementList.Remove(localID);
+			return;
+		}
+
+		sentAchievementList[localID] = Time.realtimeSinceStartup;
+		Social.ReportProgress(remoteID, 100.0, delegate(bool result) {
+			ProcessReport(localID, remoteID, result);
+		});
+	}
+
+	// Check for a report that was sent and may still be answered
+	private static bool IsAnswerOutstanding(string localID) {
+		if (!sentAchievementList.ContainsKey(localID)) { return false; }
+
+		float sentTime = (float)sentAchievementList[localID];
+		return Time.realtimeSinceStartup - sentTime < ReportTimeout;
+	}
+
+	// Translate ID to remote service ID, null if there is no matching achievement
 	private static string GetRemoteAchievementID(string localID) {
 		if (Device.GetIsGoogle()) {
 			return GetGooglePlayAchievementID(localID);
